When sending slides by email, a failed export is handled differently depending on the format. For PNG, the error is logged and the send returns false, but the user is told nothing. For PPTX, PDF and PPSX, an exception during copying or saving goes straight to the caller, with no log entry and no error notification. Every failed export should be logged if it threw, show the existing export error notification and return false. The email step should start only once the export is finished, the temporary presentation closed and the progress indicator gone. Errors from the email step should still reach the caller.

The non-PNG path does everything inside one try block: it shows progress, creates the temporary presentation, saves it, calls SendEmail and returns. That try has a finally but no catch. The only failure it reports to the user is the one where newPresentation comes back as a failure result, because the second Match callback adds the notification and returns false. Anything that throws goes past that callback.

The PNG path has the opposite gap. It catches every exception from the export, passes it to _logger.Error and returns false. Nothing in that catch tells the user what happened. So the two paths each have half of a sensible answer: one has the notification but no catch, the other has the catch but no notification.

Take a PDF send with the user name "Deck.pptx" where saving throws, say because the disk is full. Under the present lines the exception leaves the success callback, the finally closes the presentation and the indicator, and the exception carries on to the caller. No notification is added and this method logs nothing. With the new lines the same send logs the exception, shows the export error notification and returns false.

Take a PNG send with the name "Deck" where the image export throws. Today the outcome is a log entry and false, so to the user the progress indicator simply disappears. Afterwards the log entry and the false are the same, and the error notification is added between them. The caller gets the same return value as before, so only the user sees a difference here.

The obvious small fix is a catch on the existing non-PNG try, but SendEmail sits inside that try. A mail failure would then be logged and announced as a failure to export slides, which is wrong, and it would no longer reach the caller as it does now. The PNG method already avoids this by calling SendEmail after its try. The mail call therefore has to leave the try before a catch can be added safely.

Once the mail call moves out, the path of the saved file has to survive the try. I keep it in a nullable local in SendSlidesAs that starts as null and is assigned only when the export returns. A null afterwards means failure, whether it came from a failure result or an exception, so one check after the finally covers both and raises the notification once.

The copy, save and close work goes into its own method, ExportSlidesToFile, with its own try and finally around the temporary presentation. SendSlidesAs keeps the progress text, the catch and the mail step. I prefer this to one flat method because of how the closing works: an exception thrown in a finally is not caught by a catch on the same try, so the closing has to sit inside the guarded call if its errors are to be handled too.

That also cures a smaller weakness. At present newPresentation?.Value?.Close() comes right before ProgressManager.Close() in the same finally, so if closing the presentation throws, the indicator is never closed. With the nesting, that exception reaches the outer catch, and the outer finally closes the indicator regardless.

There is a price to that. Today, if the presentation fails to close, the mail has already been handed over and the exception follows it. Afterwards the same failure counts as a failed export, so no mail is sent even though the file may have been written. I accept this, because a presentation that cannot be closed may still hold its file, and a clear error is better than attaching a file in an uncertain state.

For a successful send the visible change is the order. The name handling is left alone, so "Deck.pptx" sent as PDF is still saved as Deck with the PDF extension in a new temp folder, and SendEmail receives that path. What differs is that the temporary presentation and the indicator are closed first. SendEmail gets only the path and the notification manager, so it probably has no need of the open presentation, though that is worth confirming in the email service.

Match stays as the way to read the result, and both of its callbacks still return a bool. The success callback stores the path in a local and returns true, and the other simply returns false. I could make Match return the path itself, but that depends on how Result declares it, and the bool form is already in use. An ExportType value outside the two known ones still gives a failure result, and so still ends in the notification.

The notification moves into NotifyExportFailed with the same text, title, error type and the value 7. I reuse it for PNG and do not write new wording, since the text already speaks of exporting slides in general and is not tied to a format. A generic wrapper around both exports would remove a little more repetition, but it would mean rebuilding the PNG method too, and one extra call in its catch is all that method needs. The warning suppression around the old mail call goes as well: it is about unread private fields, and the call plainly reads one.

Callers will notice one thing in code: an export exception in PPTX, PDF or PPSX no longer arrives as an exception but as false. That is already what a failure result gives them, so they should be prepared for it, although any caller that catches export exceptions to show its own message should be checked. The service is registered as a singleton for ISendService, and neither the constructor nor the public methods change, so the registration holds.

Tests should pin down four cases with substituted helpers. A throwing presentation helper gives one log entry, one notification, false and no mail, for PDF and for PNG alike. A failure result gives one notification and no log entry. A throwing email service still throws to the caller, with no export notification. A successful PDF send closes the temporary presentation before SendEmail is called. ProgressManager is called statically, so checking the indicator probably needs a manual run.

@@ -114,8 +114,8 @@
                 return SendSlidesAsPng(userFileName, exportType);
             }
 
-            // Declared outside the try so the finally block can close the temporary presentation.
-            Result<IPptPresentation>? newPresentation = null;
+            // Stays null when the export fails, whether by a failure result or by an exception.
+            string? filePath = null;
 
             try
             {
@@ -126,8 +126,43 @@
                     _ => string.Empty,
                 };
                 ProgressManager.Show(progressTranslation);
-                // Any other ExportType value yields a failure result, which takes the
-                // error-notification branch below.
+                filePath = ExportSlidesToFile(userFileName, exportType, exportFormat);
+            }
+            catch (Exception error)
+            {
+                _logger.Error(error);
+            }
+            finally
+            {
+                ProgressManager.Close();
+            }
+
+            if (filePath == null)
+            {
+                NotifyExportFailed();
+                return false;
+            }
+
+            // Outside the try, so an exception from the email step reaches the caller and is not
+            // mistaken for a failed export.
+            _emailService.SendEmail(filePath, _notificationManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the slides into a temporary presentation, saves it as an attachment file and
+        /// closes it again. Returns the path written, or null when no presentation was created;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private string? ExportSlidesToFile(string userFileName, ExportType exportType, ExportFormat exportFormat)
+        {
+            // Declared outside the try so the finally block can close the temporary presentation.
+            Result<IPptPresentation>? newPresentation = null;
+
+            try
+            {
+                // Any other ExportType value yields a failure result, so nothing is saved and the
+                // method returns null.
                 newPresentation = exportType switch
                 {
                     ExportType.All => _presentationHelper.GetNewPresentationWithAllSlides(),
@@ -136,8 +171,9 @@
                 };
 
                 // The first callback reads newPresentation.Value, so it is the success path; the
-                // second shows an error notification and returns false.
-                return newPresentation.Match(
+                // second only reports that there is nothing to save.
+                var filePath = string.Empty;
+                var isSaved = newPresentation.Match(
                     () =>
                     {
                         var presentationName = string.IsNullOrWhiteSpace(userFileName)
@@ -146,38 +182,39 @@
                         // Example: a user name of "Deck.pptx" with PDF format is saved as Deck
                         // plus the PDF extension in a new temp folder, because the extension is
                         // stripped first.
-                        var filePath = SavePresentationAsMailAttachment(presentationName, newPresentation.Value!, exportFormat);
-#pragma warning disable S4487 // Unread "private" fields should be removed
-                        _emailService.SendEmail(filePath, _notificationManager);
-#pragma warning restore S4487 // Unread "private" fields should be removed
-
+                        filePath = SavePresentationAsMailAttachment(presentationName, newPresentation.Value!, exportFormat);
                         return true;
                     },
-                    () =>
-                    {
-                        _notificationManager.AddNotification(
-                            new Notification(
-                                Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURRED_WHILE_EXPORTING_SLIDES,
-                                Translations.NOTIFICATION_TITLE_AN_ERROR_OCCURRED_WHILE_EXPORTING_SLIDES,
-                                NotificationType.Error,
-                                7));
-                        return false;
-                    });
+                    () => false);
+
+                return isSaved ? filePath : null;
             }
             finally
             {
                 // Closes the temporary presentation, if one was created, on every way out of the
-                // try, including exceptions; this happens after the file was saved and the email
-                // step ran.
+                // try, including exceptions, and so always before the email step.
                 newPresentation?.Value?.Close();
-                ProgressManager.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the slides could not be exported, in the same words for every format.
+        /// </summary>
+        private void NotifyExportFailed()
+        {
+            _notificationManager.AddNotification(
+                new Notification(
+                    Translations.NOTIFICATION_TEXT_AN_ERROR_OCCURRED_WHILE_EXPORTING_SLIDES,
+                    Translations.NOTIFICATION_TITLE_AN_ERROR_OCCURRED_WHILE_EXPORTING_SLIDES,
+                    NotificationType.Error,
+                    7));
         }
 
         /// <summary>
         /// Exports the slides as images into a new GUID-named folder and passes the resulting
-        /// paths, with the user's name, to the email service. Export errors are logged and return
-        /// false; the SendEmail call sits outside the try, so its exceptions reach the caller.
+        /// paths, with the user's name, to the email service. Export errors are logged, shown as an
+        /// error notification and return false; the SendEmail call sits outside the try, so its
+        /// exceptions reach the caller.
         /// </summary>
         private bool SendSlidesAsPng(string userFileName, ExportType exportType)
         {
@@ -206,6 +243,7 @@
             catch (Exception error)
             {
                 _logger.Error(error);
+                NotifyExportFailed();
                 return false;
             }
             finally
